An item drop can currently be earned and dropped any number of times; nothing stops it once its building requirement keeps being met. Designers need a way to cap how often a given item drops, such as a one-off bonus, while leaving every existing item unlimited.

Each `Item` counts destroyed buildings in `buildingsDestroyedSinceLastDrop`. `BuildingDestroyed` sets `canDrop` once that counter reaches `destroyedBuildingsRequired`, and `Dropped` simply calls `Reset`, which clears both. So the cycle repeats forever. With a requirement of 1, every destroyed building after a drop makes the item droppable again. There is no notion of a total, so an item meant to appear only once or twice per run cannot be expressed.

I want a serialized `maxDrops` next to `destroyedBuildingsRequired` so it can be set in the inspector, plus a private `dropCount`. A value of 0 means no limit. That keeps every existing item, including those built with `new Item(type, chance)`, behaving exactly as today. `Dropped` increments `dropCount` before calling `Reset`. The count must not live inside `Reset`, because `Dropped` goes through `Reset` and would wipe it each time. Restarting a run needs its own entry point, so I add `ResetDrops`, which zeroes the count and then calls `Reset`. I also expose a read-only `dropLimitReached` so a manager can skip exhausted items without duplicating the comparison.

Both places that answer "may this drop?" have to agree. `BuildingDestroyed` and `CanDrop(int)` each gain `&& !dropLimitReached`. I update the `CanDrop` comment to mention the limit. The `BuildingDestroyed` comment still holds, because an item under its limit behaves as before.

For example, take `maxDrops = 2` and `destroyedBuildingsRequired = 1`. The sequence is destroy, drop, destroy, drop, destroy. Today the final `canDrop` is true. With the change it is false, because `dropCount` is 2. `CanDrop(5)` likewise returns false instead of true. With the default `maxDrops = 0`, an item that needs 2 buildings still gives false for `CanDrop(1)` and true for `CanDrop(2)`, exactly as now. A test should pin down that the limit survives `Dropped` and `Reset`, that only `ResetDrops` lifts it, and that 0 stays unlimited.

@@ -40,6 +40,18 @@
         public int destroyedBuildingsRequired = 1;
 
         /// <summary>
+        /// Maximum number of times this item may drop until ResetDrops is called; 0 means no limit.
+        /// </summary>
+        public int maxDrops = 0;
+
+        private int dropCount;
+
+        public bool dropLimitReached
+        {
+            get { return maxDrops > 0 && dropCount >= maxDrops; }
+        }
+
+        /// <summary>
         /// Constructors
         /// </summary>
         public Item()
@@ -73,11 +85,11 @@
 
         /// <summary>
         /// At least the required number: with the default requirement of 1, one destroyed building
-        /// is enough.
+        /// is enough, as long as the drop limit has not been reached.
         /// </summary>
         public bool CanDrop(int buildingsDestroyed)
         {
-            return buildingsDestroyed >= destroyedBuildingsRequired;
+            return buildingsDestroyed >= destroyedBuildingsRequired && !dropLimitReached;
         }
 
         /// <summary>
@@ -87,11 +99,18 @@
         public void BuildingDestroyed()
         {
             buildingsDestroyedSinceLastDrop++;
-            canDrop = buildingsDestroyedSinceLastDrop >= destroyedBuildingsRequired;
+            canDrop = buildingsDestroyedSinceLastDrop >= destroyedBuildingsRequired && !dropLimitReached;
         }
 
         public void Dropped()
         {
+            dropCount++;
+            Reset();
+        }
+
+        public void ResetDrops()
+        {
+            dropCount = 0;
             Reset();
         }
     }
